Facebook answers that arrive late still land. If the leaderboard is loaded again while the pictures of an earlier board are still downloading, the earlier download keeps going and reports "all pictures loaded" on its own. The view can then redraw the new board with pictures still missing, and it gets told twice. In the same way, a logout does not stop a name or picture request that is already under way. The old player's name and picture come back afterwards. Only the latest request should count, and a logout should drop whatever is still pending.

Two kinds of work here are started and then left to finish on their own. The `/me` call in `GetPlayerInfo` sets `fbname` in its callback and starts `DownloadProfilePicture`, which sets `profilePicDL` when the WWW returns. `LoadLeaderBoardPictures` replaces `profilePicLeaderBoard` with a fresh array and starts `DownloadLeaderBoardPictures`. That coroutine walks the rows, fills the array it was given, and raises `OnSuccessGettingAllProfilePicture` at the end. Nothing ever tells either of them that it has been overtaken.

For the leaderboard, the harm is in the event. Say board A has 10 rows with Facebook ids, and board B with 5 rows is loaded after A's third picture. Today A's coroutine keeps downloading rows 3 to 9 into A's old array, and B's coroutine works on the new one. Whichever finishes first raises the event. If that is A, the leaderboard view reacts by calling `LoadActualData`, which reads `FBManager.Instance.profilePicLeaderBoard[i]`. It therefore draws B's rows from a half-filled array, shows empty pictures, and later gets a second event. Seven downloads are spent on a board nobody looks at any more.

For the player, `Logout` clears `fbname` and `profilePicDL`, but a `/me` answer or a picture download still in flight writes them back a moment later. The HUD decides things from `!string.IsNullOrEmpty(fbname)`, so a logged-out player can again look logged in, showing the old name and picture. The same can happen when `StartFB` and a fresh `LogInFB` both fetch player info and the older answer comes in last.

I keep one counter per kind of work. `playerInfoRequest` goes up in `Logout` and in every `GetPlayerInfo`, and each fetch remembers the value it started with. `leaderBoardLoad` goes up in every `LoadLeaderBoardPictures`, and its value is passed into the coroutine. After every wait, the callback or coroutine compares its number with the current one. If they differ, it stops without touching any field or raising anything. Each `yield return www` is followed by this check, so a superseded leaderboard load does not start its next download and never reaches the event.

`StopCoroutine` with the coroutine handle would be the other obvious way. The WWW and FBResult API this file is written against is old, though, and which `StopCoroutine` overloads exist depends on the engine version. It also would not help the `/me` callback, which is an SDK delegate and not a coroutine. A plain integer works the same way in both places and needs nothing new. Swapping the array reference alone would not be enough, because the stale coroutine writes into its own captured array and the bug is the event it raises.

Now the edge cases. A board with no Facebook ids never yields, so its coroutine finishes inside `StartCoroutine` with the current number and reports at once, as before. A stale `/me` answer with `linkAccount` true just returns and does not raise `OnCancelFBLogin`. If a logout overtook it, the player has left on purpose. If a newer fetch overtook it, that fetch does the linking or the cancelling. In both cases `BitCoinManager.Instance.OnFacebookLoggedIn` runs at most once, for the latest login. The check in the `/me` callback comes before the error check, so a late error from an abandoned fetch cannot cancel a newer login either. A stale picture download still finishes its WWW request, but its texture is thrown away.

Nothing a caller uses changes shape. `LoadLeaderBoardPictures` keeps its signature, and `fbname` stays a non-null string. The events keep their names and meaning; they only stop firing for work that was superseded. The two coroutines and `GetPlayerInfo` are private, so their new parameters reach no other file. I update the summary of `LoadLeaderBoardPictures` to say that a new board drops the earlier load.

A test should load two boards in a row, with the first one's downloads held back. It should then check that `OnSuccessGettingAllProfilePicture` fires exactly once, after the second board's pictures are in. Another test should call `Logout` while `/me` or the picture request is still pending, let the answer arrive, and check that `fbname` stays empty and `profilePicDL` stays null.

@@ -35,6 +35,11 @@
 		private const string INVITE_MESSAGE = "Come and play with me!";
 		private const string INVITE_TITLE = "Invite friends";
 
+		/// <summary>Counts the name and picture fetches; a fetch that is no longer the last one, or that a logout overtook, is dropped.</summary>
+		private int playerInfoRequest;
+		/// <summary>Counts the leaderboard picture loads; only the last one fills its pictures and reports.</summary>
+		private int leaderBoardLoad;
+
 		void Awake()
 		{
 			if (Instance != null)
@@ -85,6 +90,7 @@
 		public void Logout()
 		{
 			FB.Logout();
+			playerInfoRequest++;
 			fbname = string.Empty;
 			profilePicDL = null;
 		}
@@ -109,15 +115,16 @@
 			});
 		}
 
-		/// <summary>New picture arrays for these rows, then the pictures of the rows with a Facebook id.</summary>
+		/// <summary>New picture arrays for these rows, then the pictures of the rows with a Facebook id; an earlier load still running is dropped.</summary>
 		internal void LoadLeaderBoardPictures(LeaderBoardEntry[] rows)
 		{
+			leaderBoardLoad++;
 			profilePicLeaderBoard = new Texture2D[rows.Length];
 			if (chachedProfilePicLeaderBoard.Length < rows.Length)
 			{
 				Array.Resize(ref chachedProfilePicLeaderBoard, rows.Length);
 			}
-			StartCoroutine(DownloadLeaderBoardPictures(rows, profilePicLeaderBoard));
+			StartCoroutine(DownloadLeaderBoardPictures(rows, profilePicLeaderBoard, leaderBoardLoad));
 		}
 
 		private void Login()
@@ -134,7 +141,13 @@
 
 		private void GetPlayerInfo(bool linkAccount)
 		{
+			int request = ++playerInfoRequest;
 			FB.API("/me", HttpMethod.GET, delegate(FBResult result) {
+				if (request != playerInfoRequest)
+				{
+					// logged out, or a later fetch was started, while this one was on its way
+					return;
+				}
 				if (result.Error != null)
 				{
 					Debug.Log("facebook profile not loaded: " + result.Error);
@@ -150,7 +163,7 @@
 				{
 					fbname = me.name;
 				}
-				StartCoroutine(DownloadProfilePicture(me.id));
+				StartCoroutine(DownloadProfilePicture(me.id, request));
 				if (linkAccount)
 				{
 					BitCoinManager.Instance.OnFacebookLoggedIn(me.id, fbname, me.email, isGetInfoFromIngame);
@@ -158,14 +171,18 @@
 			});
 		}
 
-		private IEnumerator DownloadProfilePicture(string fbid)
+		private IEnumerator DownloadProfilePicture(string fbid, int request)
 		{
 			WWW www = new WWW(PictureUrl(fbid));
 			yield return www;
+			if (request != playerInfoRequest)
+			{
+				yield break;
+			}
 			profilePicDL = www.error == null ? www.texture : null;
 		}
 
-		private IEnumerator DownloadLeaderBoardPictures(LeaderBoardEntry[] rows, Texture2D[] pictures)
+		private IEnumerator DownloadLeaderBoardPictures(LeaderBoardEntry[] rows, Texture2D[] pictures, int load)
 		{
 			for (int i = 0; i < rows.Length; i++)
 			{
@@ -175,6 +192,11 @@
 				}
 				WWW www = new WWW(PictureUrl(rows[i].FBId));
 				yield return www;
+				if (load != leaderBoardLoad)
+				{
+					// a newer board took over: its own load reports
+					yield break;
+				}
 				if (www.error == null)
 				{
 					pictures[i] = www.texture;
